Building the fog layer crashes in two situations it should tolerate. Generating fog over a map with no tiles throws, and generating fog after fog has already been loaded throws as soon as it reaches a coordinate that already has fog. A save that lists the same coordinate twice also fails to load. These cases should leave a usable fog layer instead of an exception, and the first fog found at a coordinate should be kept.

`GenerateFog` takes `Min` and `Max` of the tile coordinates. It then instantiates a fog prefab for every coordinate from `min - 9` up to, but not including, `max + 9`, and hands each one to `AddFogInstance`. That method uses `Dictionary.Add`, so a coordinate that already holds fog makes it throw. With an empty `tiles` collection, the first `Min` call throws before anything is built; the existing comment admits this. The loader builds a fog system with `DeserializeFromString` and then calls `GenerateFog` on that same object when the map is not a HUB map, so the two paths meet on the same dictionary. For a 0..10 by 0..10 map the loop covers x and y from -9 to 18, 784 coordinates. If the save already restored any of them, the first `Add` on a restored coordinate throws an `ArgumentException`. The fog object instantiated just before that call is never parented and stays loose in the scene, and the rest of the layer is never built. `DeserializeFromString` has the same weakness: a saved list containing one coordinate twice throws on the second entry.

The fix belongs in this class, because it owns the dictionary. In `GenerateFog` I check each coordinate against `fogTiles` before instantiating anything and skip it if it is already occupied. That keeps the restored instance with its `revealed` and half-fog state, and it creates no prefab copy that would need cleaning up. I could instead let `AddFogInstance` overwrite silently, but that would throw away restored reveal state. I leave that method and its comment as they are. For an empty map, `GenerateFog` returns early, guarded by `Any()` from the already imported Linq. Nothing is added, and `DrawFog` and the scans simply find no tiles.

In `DeserializeFromString`, `FogInstance.DeserializeFromString` has already produced a fog object by the time a duplicate is detected. When the coordinate is already present, I destroy that object's `gameObject` and continue, so the first entry wins and no orphan remains. The dictionary exists at that point because `Awake` runs on `Instantiate`, which the current code already relies on.

Examples: for the 0..10 map with all 784 coordinates restored, `GenerateFog` now instantiates nothing and leaves 784 entries. With half of them restored, it fills in only the missing half, each filled coordinate disabled as before. On an empty map the old code throws `InvalidOperationException`; the new code leaves `fogTiles` untouched. On a fresh system, behaviour is unchanged: the same coordinates get the same disabled fog.

Tests should cover three things. First, `GenerateFog` called twice leaves the same count, and a tile marked revealed between the calls is still revealed afterwards. Second, an empty tile map yields an empty dictionary. Third, deserializing a list with a repeated coordinate yields one entry carrying the first entry's state. The comment above the bounds is updated so it no longer says an empty map throws.

@@ -34,8 +34,12 @@
 	public void GenerateFog()
 	{
 		// Fog covers the tile bounds plus 9 tiles on the low side and 8 on the high side, since
-		// the upper bounds are exclusive: x from 0 to 10 gives -9 to 18. An empty tile map makes
-		// Min throw.
+		// the upper bounds are exclusive: x from 0 to 10 gives -9 to 18. An empty tile map has no
+		// bounds, so no fog is generated for it.
+		if (!this.mapInstance.tiles.Any())
+		{
+			return;
+		}
 		int minX = this.mapInstance.tiles.Min((KeyValuePair<MapCoordinate, TileInstance> kvp) => kvp.Key.x);
 		int maxX = this.mapInstance.tiles.Max((KeyValuePair<MapCoordinate, TileInstance> kvp) => kvp.Key.x);
 		int minY = this.mapInstance.tiles.Min((KeyValuePair<MapCoordinate, TileInstance> kvp) => kvp.Key.y);
@@ -45,9 +49,16 @@
 		{
 			for (int y = minY - 9; y < maxY + 9; y++)
 			{
+				MapCoordinate coords = new MapCoordinate(x, y);
+				// A coordinate that already holds fog, such as one restored from a save, keeps
+				// its fog and its revealed state.
+				if (this.fogTiles.ContainsKey(coords))
+				{
+					continue;
+				}
 				GameObject fogObject = (GameObject)UnityEngine.Object.Instantiate(fogTilePrefab);
 				FogInstance fogInstance = fogObject.GetComponent<FogInstance>();
-				this.AddFogInstance(new MapCoordinate(x, y), fogInstance);
+				this.AddFogInstance(coords, fogInstance);
 				fogInstance.SetEnabled(false);
 			}
 		}
@@ -93,6 +104,13 @@
 		foreach (string serializedFog in JSONHelper.ConvertStringToList(source))
 		{
 			FogInstance fogInstance = FogInstance.DeserializeFromString(serializedFog);
+			// A save listing the same coordinate twice keeps the first entry; the extra fog
+			// object is destroyed so it does not linger in the scene.
+			if (fogSystem.fogTiles.ContainsKey(fogInstance.coordinates))
+			{
+				UnityEngine.Object.Destroy(fogInstance.gameObject);
+				continue;
+			}
 			fogSystem.AddFogInstance(fogInstance.coordinates, fogInstance);
 		}
 		return fogSystem;
